Restoring a write-off document is not all-or-nothing. The header, the line items and the success flag are written separately, so if the line item insert fails or the item count does not match, an incomplete document stays in the local database. The next run may then skip past it or collide with it. Each write-off document should be stored completely or not at all, while documents finished earlier in the run are kept. The result and the log should also say which document was not restored. Existing callers, including those that use the individual insert and update methods, must keep working.

InsertObjects walks the batch and calls InsertDocumentHeader, InsertDocumentLineItems and UpdateDocument for each document. Each of these creates its own SqlConnection, and none passes a transaction to Dapper, so every statement is final as soon as it has run. The summary above the loop says as much: an exception from any step ends the batch with earlier rows kept. For finished documents that is what I want. For the document that failed it is the problem.

There are several ways to end up with half a document. The line item insert can fail on the server, and since Dapper runs it once per element, some items may already be stored by then. The line item list can be null, in which case reading its Count for the progress message throws after the header has been written. Or the item count check in UpdateDocument can reject the document, which happens only after both inserts have gone through.

The leftover matters because of how paging works. The comment at the top of the file says the restore reads the last local index from a stored procedure and requests the documents after it. That procedure lives in the database, so its exact condition still has to be checked, but either likely reading is bad. If it takes the highest index of any row, the incomplete header probably moves the next request past the document, and it is never completed. If it looks only at successful rows, the document probably comes again and its header is inserted a second time.

So the unit that has to be atomic is one document: header, line items and flag. I want a private RestoreDocument that opens one connection, begins one transaction, runs the three steps against it and commits at the end. If anything throws before the commit, disposing the SqlTransaction rolls the work back, so no explicit Rollback call is needed. An explicit call could itself throw on a broken connection and hide the first error.

A wider transaction around the whole batch is the obvious alternative, and I reject it. One bad document would then discard every good one before it in the same batch, whereas today those are kept. It would also hold locks for as long as the batch takes. Committing per document keeps the finished ones and still removes the incomplete one.

Moving the count check ahead of the inserts is tempting as well, because it would avoid writing rows that are then rolled back. It covers only the mismatch, though, and does nothing for a failing line item insert. With the transaction in place the order no longer affects what is stored, so I leave the check in the update step, where the progress messages also keep their present sequence.

The three public step methods need care. The class implements interfaces for inserting and updating, and these methods are probably part of them, so their signatures have to stay. I give each step a private overload that takes the connection and the transaction and holds the real work. The public method opens its own connection and calls the overload with a null transaction, which Dapper treats the same as leaving the argument out. The SQL then exists in one place only, and someone calling a single step directly still gets an immediate write.

Take a document with ItemsCount 3 that arrives with two live line items. Under the present lines the header goes in, then two item rows, then the check fails and UpdateDocument throws "Document Invalid to Update because of Exceptions". One header row and two item rows remain, with IsSuccess holding whatever value the API sent. Under the new lines the same statements run and the same exception is thrown, but the commit is never reached and the document leaves zero rows in both tables.

As a second example, take a batch of three documents where the second has a null line item list. At present the first is stored whole, the second leaves a lone header, and the third is never tried. Afterwards the first is still stored whole, the second leaves nothing, and the third is still not tried, because the exception goes on ending the run. I do not want to skip past a failure silently: a later document would probably raise the stored index and hide the gap.

Diagnosis deserves a small improvement here too. The mismatch case already names the document, but a SQL error in the inserts surfaces only as the database's own text. Once the rows are gone, nobody can find the culprit by looking for an incomplete header, so the message has to carry that information. RestoreDocument therefore catches, adds a line with DocumentWriteOffGuid to both the result and the log, and rethrows with a bare throw, so the exception reaches Restore unchanged. The catch sits outside the using blocks, which means the rollback has already happened when the line is written.

The success marker on _syncResult has to move with the commit. The public UpdateDocument sets IsSuccess to true after its statement, which is right when that statement stands alone. Inside a transaction a finished update proves nothing yet, since the commit can still fail. RestoreDocument sets it only after the commit has returned, and the private update overload does not touch it. On failure it is set to false before the rethrow.

One corner remains. If the connection breaks during Commit, the client cannot know whether the server finished, so the message could report a document that is in fact stored. That is inherent to any client-side commit and very rare. I word the message as not restored and do not try to work out the real state. Incomplete documents left by earlier runs are another matter: nothing here looks for or repairs them.

For callers little changes. DocumentRestoreManager constructs the service with a token and adds what Restore returns to its result, and that shape stays the same. There is also a test that takes this type together with the "DocumentWriteOff" name, and neither the type nor the name changes. What they can notice is one extra message line for a failed document, and the absence of its rows. Several comments describe the old behaviour, among them the one saying that a mismatched document stays in the tables, so they have to be corrected as well.

A test should run against a real SQL Server database, since the rollback is the point. It should insert a batch whose second document has a wrong ItemsCount and check that the first document is present with IsSuccess 1, that the second has no row in DocumentWriteOff or DocumentWriteOffLineItem, and that the result message contains the second document's guid. A further case with a null line item list would show that the header insert is undone too. Calling InsertDocumentHeader alone and finding the row afterwards would pin the behaviour of the public step.

@@ -4,7 +4,8 @@
  * reading the last local index from a stored procedure, requests the documents after it and
  * inserts each non-empty batch through InsertObjects. Each document becomes a header row with its
  * monetary totals stored as zero, then line item rows, then IsSuccess = 1 once its item count
- * matches. Progress and errors go to the inherited _syncResult, and Restore turns any exception
+ * matches. These writes share one transaction per document, so a document is stored whole or not
+ * at all. Progress and errors go to the inherited _syncResult, and Restore turns any exception
  * into a failed result.
  */
 using Dapper;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Entry point for a run. Exceptions from paging, inserting or validation are caught here
         /// and returned as a SyncResult with IsSuccess false and the error message appended.
+        /// Documents committed before the exception stay in the database.
         /// </summary>
         public SyncResult Restore()
         {
@@ -90,68 +92,76 @@
             }
         }
         /// <summary>
-        /// Each document goes through header insert, line item insert and flag update in that
-        /// order, each on its own connection without a transaction. An exception from any step ends
-        /// the batch with earlier rows kept. The logged count is the batch size, repeated once per
-        /// document.
+        /// Each document is restored in its own transaction. An exception ends the batch: earlier
+        /// documents are kept, the failing one leaves no rows. The logged count is the batch size,
+        /// repeated once per document.
         /// </summary>
         public override void InsertObjects(List<DocumentWriteOff> documents)
         {
             foreach (var document in documents)
             {
-                InsertDocumentHeader(document);
-                InsertDocumentLineItems(document);
-                UpdateDocument(document);
+                RestoreDocument(document);
                 SyncLogManager.Info($"DocumentWriteOff-> {documents.Count} Documents Inserted");
                 this._syncResult.Message
                            ?.AppendLine($"DocumentWriteOff-> {documents.Count} Documents Inserted");
             }
         }
         public void InsertDocumentHeader(DocumentWriteOff document)
+        {
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                InsertDocumentHeader(document, connection, null);
+            }
+        }
+        private void InsertDocumentHeader(DocumentWriteOff document, SqlConnection connection, SqlTransaction transaction)
         {
             SyncLogManager.Info("Inserting Document Headers");
             this._syncResult.Message
                 ?.AppendLine("Inserting Document Headers");
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                // The four amount columns are written as literal 0 rather than taken from the
-                // document; every other value is bound by Dapper from the document property of the
-                // same name.
-                connection.Execute(@"Insert into DocumentWriteOff(DocumentWriteOffGuid , DocumentWriteOffId , DocumentDate , DocumentTime , DocumentRemarks , WarehouseId , WarehouseGuid , TotalAmount , VatTotalAmount , GrandTotalAmount , RoundedGrandTotalAmount , IsPosted , CreatedOnUtc , ConfirmedOnUtc,  EnumDocumentWriteOffType , IsSentToServer , ItemsCount , IsSuccess , BalanceQty , SyncId , WeekNumber , WeekDayName) 
-                                                Values(@DocumentWriteOffGuid , @DocumentWriteOffId , @DocumentDate , @DocumentTime , @DocumentRemarks , @WarehouseId , @WarehouseGuid , 0 , 0 , 0 , 0 , @IsPosted , @CreatedOnUtc , @ConfirmedOnUtc , @EnumDocumentWriteOffType , @IsSentToServer ,  @ItemsCount , @IsSuccess , @BalanceQty , @SyncId , @WeekNumber , @WeekDayName)", document);
-            }
+            // The four amount columns are written as literal 0 rather than taken from the
+            // document; every other value is bound by Dapper from the document property of the
+            // same name.
+            connection.Execute(@"Insert into DocumentWriteOff(DocumentWriteOffGuid , DocumentWriteOffId , DocumentDate , DocumentTime , DocumentRemarks , WarehouseId , WarehouseGuid , TotalAmount , VatTotalAmount , GrandTotalAmount , RoundedGrandTotalAmount , IsPosted , CreatedOnUtc , ConfirmedOnUtc,  EnumDocumentWriteOffType , IsSentToServer , ItemsCount , IsSuccess , BalanceQty , SyncId , WeekNumber , WeekDayName) 
+                                                Values(@DocumentWriteOffGuid , @DocumentWriteOffId , @DocumentDate , @DocumentTime , @DocumentRemarks , @WarehouseId , @WarehouseGuid , 0 , 0 , 0 , 0 , @IsPosted , @CreatedOnUtc , @ConfirmedOnUtc , @EnumDocumentWriteOffType , @IsSentToServer ,  @ItemsCount , @IsSuccess , @BalanceQty , @SyncId , @WeekNumber , @WeekDayName)", document, transaction);
         }
         public void InsertDocumentLineItems(DocumentWriteOff document)
+        {
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                InsertDocumentLineItems(document, connection, null);
+            }
+        }
+        private void InsertDocumentLineItems(DocumentWriteOff document, SqlConnection connection, SqlTransaction transaction)
         {
             SyncLogManager.Info($"Inserting Document Line Items-> {document.DocumentWriteOffLineItemList.Count} items" + $"Of -> {"DocumentWriteOff"}");
             this._syncResult.Message
                 ?.AppendLine($"Inserting Document Line Items-> {document.DocumentWriteOffLineItemList.Count} items" + $"Of -> {"DocumentWriteOff"}");
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                // Dapper executes this insert once for each element of the line item list.
-                connection.Execute(@"Insert into DocumentWriteOffLineItem(DocumentWriteOffLineItemGuid , DocumentWriteOffGuid , DetailId , ItemGuid , ItemId , CreatedOnUtc , Qty , IsSentToServer , SyncId) 
-                                                Values(@DocumentWriteOffLineItemGuid , @DocumentWriteOffGuid , @DetailId , @ItemGuid , @ItemId , @CreatedOnUtc , @Qty , @IsSentToServer , @SyncId)", document.DocumentWriteOffLineItemList);
-            }
+            // Dapper executes this insert once for each element of the line item list.
+            connection.Execute(@"Insert into DocumentWriteOffLineItem(DocumentWriteOffLineItemGuid , DocumentWriteOffGuid , DetailId , ItemGuid , ItemId , CreatedOnUtc , Qty , IsSentToServer , SyncId) 
+                                                Values(@DocumentWriteOffLineItemGuid , @DocumentWriteOffGuid , @DetailId , @ItemGuid , @ItemId , @CreatedOnUtc , @Qty , @IsSentToServer , @SyncId)", document.DocumentWriteOffLineItemList, transaction);
         }
         public void UpdateDocument(DocumentWriteOff document)
         {
-            // The check comes after both inserts, so a mismatched document stays in the tables
-            // with IsSuccess as sent, and the thrown exception stops the rest of the run.
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                UpdateDocument(document, connection, null);
+            }
+            // Set only after the flag update succeeds.
+            this._syncResult.IsSuccess = true;
+        }
+        private void UpdateDocument(DocumentWriteOff document, SqlConnection connection, SqlTransaction transaction)
+        {
+            // The check comes after both inserts. Within RestoreDocument the thrown exception
+            // rolls those inserts back and stops the rest of the run.
             if (!IsDocumentValidToUpdate(document))
             {
                 throw new Exception("Document Invalid to Update because of Exceptions");
             }
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                connection.Execute(@"Update DocumentWriteOff set IsSuccess = 1 where DocumentWriteOffGuid = @DocumentWriteOffGuid",
-                    new
-                    {
-                        DocumentWriteOffGuid = document.DocumentWriteOffGuid
-                    });
-            }
-            // Set only after the flag update succeeds, so each accepted document marks the run
-            // successful again.
-            this._syncResult.IsSuccess = true;
+            connection.Execute(@"Update DocumentWriteOff set IsSuccess = 1 where DocumentWriteOffGuid = @DocumentWriteOffGuid",
+                new
+                {
+                    DocumentWriteOffGuid = document.DocumentWriteOffGuid
+                }, transaction);
         }
         private bool IsDocumentValidToUpdate(DocumentWriteOff document)
         {
@@ -168,5 +178,37 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes header, line items and success flag of one document in a single transaction.
+        /// On failure the document is named in the result and the exception is passed on.
+        /// </summary>
+        private void RestoreDocument(DocumentWriteOff document)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls all three steps back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        InsertDocumentHeader(document, connection, transaction);
+                        InsertDocumentLineItems(document, connection, transaction);
+                        UpdateDocument(document, connection, transaction);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                this._syncResult.IsSuccess = false;
+                this._syncResult.Message
+                    ?.AppendLine($"Document no-> {document.DocumentWriteOffGuid} is not restored");
+                SyncLogManager.Error($"Document no-> {document.DocumentWriteOffGuid} is not restored");
+                throw;
+            }
+            // Set only after the commit, so each stored document marks the run successful again.
+            this._syncResult.IsSuccess = true;
+        }
     }
 }
